Scripts can only slide a finger by writing a press, several move commands and a release by hand, working out each position. Add a single command that presses at one point, slides to another over a chosen number of frames, and lets go. Swipe gestures then stay readable in scripts and tests.

Today Command knows "press", "move" and "release". Each one feeds a single engine input and runs one frame. A touch that travels across the screen therefore needs one "move" line per frame, with every position computed by hand. A word the switch does not know, such as "drag", falls through to "unknown command: ..." and nothing happens in the game. The building blocks already exist in Engine.Press, Engine.Move and Engine.Release. What is missing is one command that strings them together.

I want to add "drag x1 y1 x2 y2 [steps]" next to the other touch commands. It parses its coordinates with Num, the same way "tap" and "press" do. Steps is optional and defaults to 10. The work goes into a small Drag helper beside Frames, with the same shape as the "tap" case. It presses and runs a frame. It then makes steps equal moves along the straight line, each followed by a frame. Last, it releases and runs a frame. Every input gets its own frame, so the game sees the finger go down, travel and come up just as it would from the separate commands. I prefer this to letting "move" take a count. A move without a press before it would hide the gesture's start and leave the touch down by accident.

Edge cases:
- Positions are interpolated as x1 + (x2 - x1) * i / steps, so the last move lands exactly on the end point.
- A steps of 0 or less skips the loop, so there is no division by zero. The command then behaves like a tap at the first point.
- A missing coordinate throws from whichever of w[1] to w[4] is absent, the same way a short "tap" does today.

No other command changes, and Show and Click are untouched. A test should run "drag" across the play area and check that the game reacts as it does to the equivalent press/move/release sequence. It should also check the frame count: steps plus two.

Example: "drag 100 900 500 900 4" returns "unknown command: drag 100 900 500 900 4" today. With the new command it presses at (100, 900) and moves through x = 200, 300, 400 and 500 at y = 900. It then releases, for six frames in all, and returns "". The shorter "drag 0 0 0 100" uses 10 steps of 10 pixels each.

@@ -130,6 +130,11 @@
                 Engine.Move(Num(w[1]), Num(w[2]));
                 Engine.Frame();
                 return "";
+            case "drag":
+                // Press at the first point, slide to the second in the given number of frames
+                // (default 10), then release: "drag 100 900 500 900 4".
+                Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10);
+                return "";
             case "release":
                 Engine.Release();
                 Engine.Frame();
@@ -160,6 +165,21 @@
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // A touch that goes down at (x1, y1), moves to (x2, y2) in equal steps of one frame each, and comes up;
+    // with no steps it is a tap at (x1, y1).
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Engine.Press(x1, y1);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Engine.Frame();
+        }
+        Engine.Release();
+        Engine.Frame();
     }
 
     static void Frames(int n)
